When more than one world becomes unlocked on the world-selection screen, the presentation breaks down. Every unlock starts its sound and animation at the same moment, and the final scroll position is whichever world came last in the loop. An already-open world later in the list can pull the view back to the current world while the new card animates off screen. Calling the unlock check again before an animation finishes reveals that card early and cuts the animation short. Unlocks should play one after another, each with its card in view, and a pending unlock should never be interrupted.

Today `UnlockNextWorld` walks the worlds from index 1 and handles each one in one of four branches. A locked world gets its lock panel shown and its cards hidden. A world that qualifies now gets its flag set and saved, the scroll moved to it, and `UnlockAnim` started with a one-second delay. The two already-unlocked branches show the cards, put the image animator in the unlocked state and scroll. The header comment on the loop says it outright: when several worlds reach a scrolling branch, the last one sets the final scroll position. Nothing ranks the scroll requests against each other.

The two already-unlocked branches look different, but they scroll to the same place. One requires `GeneralSettings.currentWorld == i` and scrolls to `i`. The other scrolls to `GeneralSettings.currentWorld` directly. Either way the target is the current world, so the split only shows up in the scroll line. The result is that a world unlocking now and an already-open world later in the list compete, and the later one wins.

Take three worlds, a recorded base x of 0, a card spacing of 800 and current world 0. World 1 qualifies now and world 2 is already flagged open. The loop first sets x to -800 for world 1. Then the branch for world 2 sets it to 0 minus 0 times 800, which is 0. The view is back on world 0 while world 1's lock animation plays off screen. This is the main defect: the one moment that should be in view is not.

Now take stars of 50 in world 0 and 48 in world 1, with worlds 1 and 2 both still locked. Both unlock in the same pass. The scroll goes to -800 and then straight to -1600. Two `UnlockAnim` coroutines start with the same one-second delay, so two unlock sounds fire together, both animations run at once, and world 1's animation again happens off screen. The intended behaviour is a sequence. Scroll to world 1 and play its unlock. When its cards appear at 2.3 seconds (the 1 s delay plus the 1.3 s inside `UnlockAnim`), scroll to world 2, wait a shorter gap and play its unlock. With a 0.5 s gap, world 2's cards appear at 4.1 seconds.

The third problem is re-entry. The flag is written before the animation starts. The existing comment counts on that so a second call does not unlock the world twice. But a second call inside the 2.3 s window sends the world into an already-unlocked branch. That branch hides the lock panel, shows the stars card and play button, snaps the animator to `unlockedLevelStateHash` and scrolls to the current world. Then the coroutine fires and plays the unlock state on a card that is already open. `UnlockNextWorld` is public, so this path really exists even if `Start` is the usual caller.

My plan keeps the per-world state decisions in the loop and moves every scroll decision to one place after it. The qualifying branch no longer scrolls or starts a coroutine. It sets the flag, saves it as before, records the world in a set of worlds whose unlock is pending, and appends it to a local list of worlds unlocked in this pass. After the loop, a non-empty list wins. The view scrolls to the first newly unlocked world straight away, and one coroutine works through the list in order. If nothing unlocked in this pass and nothing is still pending, the view rests on the current world. That is exactly what both old already-unlocked branches scrolled to, so I merge them into one branch that sets the visuals and no longer scrolls.

I considered keeping the per-branch scrolling and adding priority checks inside each branch. But the priority only makes sense once the whole list has been seen, because a later world can change which target is right. Deciding after the loop is the plain way to express that. A small private helper that computes the anchored position from a world index removes the three copies of the same `Vector2` expression, and the new coroutine needs it too.

The sequencing coroutine scrolls to each world after the first, because the first was already scrolled to synchronously. It then yields on `UnlockAnim` with a one-second delay for the first world and a shorter constant gap for later ones. Yielding on a nested `StartCoroutine` keeps `UnlockAnim` mostly unchanged. The delay stays a parameter, so the first unlock keeps today's 1 s plus 1.3 s timing. `UnlockAnim` gains one line at its end, removing the world from the pending set once its cards are shown.

To fix re-entry, the loop gets a branch before the already-unlocked one. If the world is in the pending set, it does nothing and moves on, leaving the lock panel and cards to the animation. After the loop, a pending unlock also keeps the view where it is instead of jumping to the current world. So a second call during the animation changes neither the card nor the scroll. The locked branch comes first and needs a flag of 0, so it cannot catch a pending world, whose flag is already 1. The qualifying branch also needs a flag of 0, so a pending world can never be queued twice.

One edge case is the component's GameObject being deactivated mid-sequence. Unity stops its coroutines then, so the pending set would never drain, and every later call would skip those worlds and never scroll. I clear the set in `OnDisable`. After re-enabling, the next check treats those worlds as already open and shows them directly, which is also what happens today once the flag is set.

Some behaviour is deliberately kept. With a single world unlocking, the view ends on that world, as it does now. After a multi-world sequence it ends on the last unlocked world, which matches the old last-wins result for that case, now reached in order. With everything locked and current world 0, the old code never scrolled. The new code scrolls to base x minus 0, which is the same position, because the base is recorded from the live position just before the first call. `SetPlayerPrefs` and the 45-star threshold are untouched. The `worldMenu` parameter of `UnlockAnim` stays as it is.

The existing setup is one locked world two at x 800 with enough stars. It still gets the scroll to -800 synchronously from `UnlockNextWorld`, the lock animation playing, the animator at the `UnlockLevels` hash, and the lock panel off once the coroutine finishes. Those expectations hold unchanged.

A new test should build three worlds with 800 spacing, unlock worlds 1 and 2 in one pass, and assert three things. The scroll is -800 right after the call. World 2's lock animation has not started while world 1's is running. The scroll reaches -1600 only after world 1's cards are shown. A second test should unlock world 1 with world 2 already open and current world 0, and assert the scroll is -800, not 0. A third should call `UnlockNextWorld` twice in a row and assert that world 1's stars card stays hidden and the animator is not forced into the unlocked state until the animation completes.

The header comment at the top of the class and the comment above the loop both describe the old scroll rule, so they are rewritten. The Spanish note on the already-unlocked branch talks about leaving the element stopped on a world in that branch, which is no longer true once scrolling moves after the loop, so it is replaced as well. A `System.Collections.Generic` import is needed for the list and the set.

@@ -1,12 +1,15 @@
 /*
  * Runs the world-selection screen. Once the world menu is active, it shows each world's star
  * total. For every world after the first, it then decides whether the world stays locked, unlocks
- * now or is already open, and scrolls the horizontal list to the right card. A world unlocks when
- * the world before it has 45 or more stars. The flag goes into Variables.isWorldUnlocked and
- * PlayerPrefs, and a delayed coroutine plays the unlock sound and animations. Awake must run
- * first, because it measures the card spacing that every scroll position multiplies.
+ * now or is already open. A world unlocks when the world before it has 45 or more stars. The flag
+ * goes into Variables.isWorldUnlocked and PlayerPrefs. Worlds that unlock in the same pass are
+ * presented one after another: the horizontal list scrolls to each card in turn before a delayed
+ * coroutine plays its unlock sound and animations. When nothing is unlocking, the list rests on
+ * the current world. Awake must run first, because it measures the card spacing that every
+ * scroll position multiplies.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,10 @@
     int unlockLevelsStateHash, unlockedLevelStateHash;
     int distanceBetweenElements;
     float scrollTransformAnchoredPositionX;
+    // Worlds whose unlock animation is queued or playing and has not shown its cards yet.
+    readonly HashSet<int> worldsBeingUnlocked = new HashSet<int>();
+    const float firstUnlockDelay = 1f;
+    const float nextUnlockDelay = 0.5f;
 
     void Awake()
     {
@@ -43,6 +50,13 @@
     void Start()
     {
         StartCoroutine(StartGameControllerWorlds(menus.worldMenu));
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so queued unlocks would never finish. Forget them;
+        // the next UnlockNextWorld shows those worlds as already open.
+        worldsBeingUnlocked.Clear();
     }
 
     IEnumerator StartGameControllerWorlds(GameObject worldMenu)
@@ -95,8 +109,9 @@
 
     public void UnlockNextWorld()
     {
-        // Starts at 1 and judges each world i by the stars of world i-1. When several worlds reach
-        // a scrolling branch, the last one in the loop sets the final scroll position.
+        // Starts at 1 and judges each world i by the stars of world i-1. The scroll position is
+        // chosen once after the loop: a world unlocking now wins over the current world.
+        List<int> newlyUnlocked = new List<int>();
         for (int i = 1; i < worlds.Length; i++)
         {
             if (GeneralSettings.starsInWorld[i-1] < 45 && Variables.isWorldUnlocked[i] == 0) // [i-1] porque el vector de GeneralSettings.starsInWorld empieza en 0
@@ -107,35 +122,61 @@
             }
             else if (GeneralSettings.starsInWorld[i-1] >= 45 && Variables.isWorldUnlocked[i] == 0)
             {
-                // The flag is set and saved before the animation starts, so the next call sends
-                // this world to the already-unlocked branches instead of unlocking it again.
+                // The flag is set and saved before the animation starts, so the next call treats
+                // this world as pending or already unlocked instead of unlocking it again.
                 Variables.isWorldUnlocked[i] = 1;
                 SetPlayerPrefs(i);
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (i*distanceBetweenElements), scrollTransform.anchoredPosition.y);
-                // The lock panel stays as the scene left it for the 1 s delay plus the 1.3 s wait
-                // inside UnlockAnim, and only then are the stars card and play button shown.
-                StartCoroutine(UnlockAnim(i, menus.worldMenu, 1f));
-            }
-            //En caso de estar desbloqueados dejo el elemento parado en el mundo que no sea este (puede que este mundo sea el que estoy jugando o uno adelante)
-            else if (Variables.isWorldUnlocked[i] == 1 && GeneralSettings.currentWorld == i)
+                // The lock panel stays as the scene left it until UnlockAnim has waited its delay
+                // plus 1.3 s, and only then are the stars card and play button shown.
+                worldsBeingUnlocked.Add(i);
+                newlyUnlocked.Add(i);
+            }
+            else if (worldsBeingUnlocked.Contains(i))
+            {
+                // Unlocked, but its animation is still queued or playing: leave the lock panel
+                // and cards to UnlockAnim so the animation is not cut short.
+                continue;
+            }
+            // Already open: show the cards in their unlocked state. Scrolling happens after the loop.
+            else if (Variables.isWorldUnlocked[i] == 1)
             {
                 lockInfo[i - 1].SetActive(false);
                 starsCard[i - 1].SetActive(true);
                 playButtons[i - 1].SetActive(true);
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (i*distanceBetweenElements), scrollTransform.anchoredPosition.y);
                 imageAnimator[i-1].Play(unlockedLevelStateHash, -1, 0f);
             }
-            else if (Variables.isWorldUnlocked[i] == 1 && (GeneralSettings.currentWorld != i))
-            {
-                starsCard[i-1].SetActive(true);
-                playButtons[i-1].SetActive(true);
-                lockInfo[i - 1].SetActive(false);
-                // Scrolls to the current world rather than to i. An open world that is not being
-                // played still leaves the view on the one that is.
-                scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (GeneralSettings.currentWorld*distanceBetweenElements), scrollTransform.anchoredPosition.y);
-                imageAnimator[i-1].Play(unlockedLevelStateHash, -1, 0f);
-            }
-        }
+        }
+
+        if (newlyUnlocked.Count > 0)
+        {
+            ScrollToWorld(newlyUnlocked[0]);
+            StartCoroutine(UnlockWorldsInOrder(newlyUnlocked));
+        }
+        else if (worldsBeingUnlocked.Count == 0)
+        {
+            // Nothing is unlocking, so the view rests on the world being played.
+            ScrollToWorld(GeneralSettings.currentWorld);
+        }
+    }
+
+    IEnumerator UnlockWorldsInOrder(List<int> unlockedWorlds)
+    {
+        // One world at a time: scroll to its card, wait, then play its unlock. The first world
+        // has already been scrolled to by UnlockNextWorld.
+        for (int n = 0; n < unlockedWorlds.Count; n++)
+        {
+            int world = unlockedWorlds[n];
+            if (n > 0)
+            {
+                ScrollToWorld(world);
+            }
+            yield return StartCoroutine(UnlockAnim(world, menus.worldMenu, n == 0 ? firstUnlockDelay : nextUnlockDelay));
+        }
+    }
+
+    void ScrollToWorld(int world)
+    {
+        scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (world*distanceBetweenElements), scrollTransform.anchoredPosition.y);
     }
 
     IEnumerator UnlockAnim (int i, GameObject worldMenu, float delay) {
@@ -147,6 +188,7 @@
         lockInfo[i-1].SetActive(false);
         starsCard[i-1].SetActive(true);
         playButtons[i-1].SetActive(true);
+        worldsBeingUnlocked.Remove(i);
     }
 
     private void SetPlayerPrefs(int world)
